The point symbol settings form's metaclass is harder to read than it needs to be. The form's type handle is worked out separately in the instance and static constructors, and the two must always agree. The static constructor spells out the full namespace path to a member of its own class. Both factory overloads use a temporary local that adds nothing. The metaclass should state each fact once and read plainly, so that renaming or re-pointing the form cannot leave the two places disagreeing. Creation behaviour, overload signatures and initialization order must stay exactly as they are.

The metaclass has two jobs, both tied to TPointSymbolSettingsForm. It identifies the form class, with the TForm metaclass as its parent. It also builds form instances on behalf of code that holds only a class reference. The instance constructor stores typeof(TPointSymbolSettingsForm).TypeHandle in FInstanceTypeHandle. The static constructor evaluates the same expression again and passes it to RuntimeHelpers.RunClassConstructor. These two expressions describe one class, and nothing in the code ties them together. If someone later points the metaclass at a different form type, they have to find and change both, and missing one would give a metaclass that claims one type while initializing another.

I want to compute that handle once, in a private static readonly field, and have both constructors read it. I'll follow the file's F-prefix convention for fields and call it FFormTypeHandle. It is private and new, so no other code can depend on it.

Initialization order matters here because the static constructor has a deliberate sequence. First it publishes ClassInfo, then it forces the form's static constructor to run. A static field initializer always runs before the static constructor body, so FFormTypeHandle is set before ClassInfo is built. ClassInfo is built with new MetaTPointSymbolSettingsForm(), and that instance constructor already reads the field, so it gets the correct value. RunClassConstructor then receives the same handle, still after ClassInfo exists. The comment about forcing the form's static constructor stays true. I'll keep it and the order unchanged. Reading the type handle has no side effects and does not trigger the form's own static constructor, so moving it into a field initializer starts nothing earlier.

The second awkward spot is the assignment to RtPointSymbolSettingsFm.TPointSymbolSettingsForm.MetaTPointSymbolSettingsForm.ClassInfo inside MetaTPointSymbolSettingsForm itself. From inside the nested class, the simple name ClassInfo resolves to the same member. Lookup starts in this class and the members it inherits, which is also where the qualified form looks. Likewise, new MetaTPointSymbolSettingsForm() names the same type as the fully qualified constructor call. So writing `ClassInfo = new MetaTPointSymbolSettingsForm();` changes nothing except how long the line is. I'm not touching the parent-chain line that reads Borland.Vcl.TForm.MetaTForm.ClassInfo. There the qualification is needed, because it refers to a different class's ClassInfo.

Third, both Create overrides declare `object result;`, assign the new form to it, and return it. That pattern only matters when a result is built up across several steps. Here each body has one construction, so returning the new form directly says the same thing. I'm keeping the signatures exactly as they are. That includes the DefaultParameterValue and In attributes on Dummy and CreateNew, because they are overrides and the base metaclass fixes their shape. The doc comments on both overloads stay accurate.

I considered going further and having one Create overload call the other. That doesn't work. The first calls the owner constructor and the second calls the CreateNew-marker constructor, and the form treats these as different construction paths. Collapsing them would change which form constructor runs. I also considered moving the handle into the static constructor body as a local. The instance constructor can't reach a local, so a field is the only way to share it.

For an example, take a caller that has only the metaclass and calls Create(null). Today that allocates a TPointSymbolSettingsForm through the owner constructor, stores it in result, and returns it as object. Afterwards it allocates the same form through the same constructor and returns it straight away. The caller that constructs the form directly with new TPointSymbolSettingsForm(null) never goes through the metaclass and is unaffected either way. Likewise, ClassInfo.FInstanceTypeHandle holds TPointSymbolSettingsForm's handle both before and after, and FClassParent is still the TForm metaclass.

A test should pin down four things. ClassInfo is non-null and its instance type handle equals typeof(TPointSymbolSettingsForm).TypeHandle. The form's static constructor has run by the time ClassInfo can be read. Each Create overload returns a TPointSymbolSettingsForm. The marker overload still reaches the CreateNew constructor rather than the owner one. The header comment at the top of the file still describes the behaviour correctly after this, so it needs no change.

@@ -30,11 +30,18 @@
         public partial class MetaTPointSymbolSettingsForm : Borland.Vcl.TForm.MetaTForm {
             
             /// <summary>
+            /// Type handle of the form class; shared by the instance constructor and the static
+            /// constructor so both always refer to the same type. Initialized before the static
+            /// constructor body runs.
+            /// </summary>
+            private static readonly System.RuntimeTypeHandle FFormTypeHandle = typeof(TPointSymbolSettingsForm).TypeHandle;
+            
+            /// <summary>
             /// Identifies TPointSymbolSettingsForm by type handle and chains to the TForm
             /// metaclass.
             /// </summary>
             public MetaTPointSymbolSettingsForm() {
-                this.FInstanceTypeHandle = typeof(TPointSymbolSettingsForm).TypeHandle;
+                this.FInstanceTypeHandle = FFormTypeHandle;
                 this.FClassParent = Borland.Vcl.TForm.MetaTForm.ClassInfo;
             }
             /// <summary>
@@ -42,27 +49,23 @@
             /// the form's static constructor.
             /// </summary>
             static MetaTPointSymbolSettingsForm() {
-                RtPointSymbolSettingsFm.TPointSymbolSettingsForm.MetaTPointSymbolSettingsForm.ClassInfo = new RtPointSymbolSettingsFm.TPointSymbolSettingsForm.MetaTPointSymbolSettingsForm();
+                ClassInfo = new MetaTPointSymbolSettingsForm();
                 // Forces the form's static constructor to run now instead of on first form
                 // instance, with ClassInfo already available.
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TPointSymbolSettingsForm).TypeHandle);
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(FFormTypeHandle);
             }
             /// <summary>
             /// Standard factory returning a point symbol settings form owned by AOwner.
             /// </summary>
             public override object Create(System.ComponentModel.Component AOwner) {
-                object result;
-                result = new TPointSymbolSettingsForm(AOwner);
-                return result;
+                return new TPointSymbolSettingsForm(AOwner);
             }
             /// <summary>
             /// Dummy and the marker are handed through as received; their only job is to select the
             /// CreateNew constructor.
             /// </summary>
             public override object Create(System.ComponentModel.Component AOwner, [System.Runtime.InteropServices.DefaultParameterValue(0)] int Dummy, [System.Runtime.InteropServices.DefaultParameterValue(default(Borland.Vcl.TConstructorMarker))] [System.Runtime.InteropServices.In()] Borland.Vcl.TConstructorMarker CreateNew) {
-                object result;
-                result = new TPointSymbolSettingsForm(AOwner, Dummy, CreateNew);
-                return result;
+                return new TPointSymbolSettingsForm(AOwner, Dummy, CreateNew);
             }
         }
     }
